A channel's minimum and maximum are edited and stored completely independently today. Nothing stops a user from typing a minimum above the channel's maximum, or a maximum below its minimum. Both values are then copied into the calibration controls and into TormeTra.ChannelMin and ChannelMax as an inverted range. Any later scaling that relies on min ≤ max will quietly misbehave.

When an edit would invert a channel's range, the other end of that range should move to meet the new value. The form controls and the stored arrays must agree afterwards. Equal values stay allowed.

Each chanNMIN_Leave and chanNMAX_Leave handler does two things when focus leaves its control. It copies the control's Value into the matching cal_MinN or cal_MaxN control. It also stores Convert.ToInt32 of that value in TormeTra.ChannelMin or TormeTra.ChannelMax at index N. No handler looks at the other end of the channel's range. The comment on chan7MAX_Leave says so directly: each minimum and maximum is stored on its own, from its own control's value only.

The consequence is that an inverted range is easy to produce and is kept without complaint. Take channel 2 with a minimum of 0 and a maximum of 100, and a user who types 150 into chan2MIN and tabs away. Under the present lines, cal_Min2 becomes 150 and TormeTra.ChannelMin[2] becomes 150. chan2MAX, cal_Max2 and TormeTra.ChannelMax[2] all stay at 100. The program now holds a channel whose minimum is 50 above its maximum. Whatever reads those arrays probably divides by or interpolates across max − min, so the result would be negative or reversed scaling with no sign of why.

The behaviour I want follows the most recent edit. If a new minimum would exceed the maximum, the maximum rises to equal it. If a new maximum would fall below the minimum, the minimum drops to equal it. In the example, leaving chan2MIN at 150 would also set chan2MAX, cal_Max2 and TormeTra.ChannelMax[2] to 150. In the mirror case, channel 5 has a minimum of 0 and someone leaves chan5MAX at −10. Today that stores ChannelMax[5] = −10 next to ChannelMin[5] = 0. Afterwards chan5MIN, cal_Min5 and ChannelMin[5] also become −10.

I considered other ways to resolve an inverted range and rejected them. Snapping the just-edited control back to the other end throws away what the user typed, which is the opposite of what they asked for. Swapping the two values silently moves a number the user did not touch to a place they did not expect. Refusing the edit with a message box adds a modal interruption to a plain focus change. Moving the other end is the least surprising choice because the value the user just entered survives exactly.

Equality needs a decision too. The present code happily stores min == max, and I keep allowing it. Only a strict "min greater than max" triggers the adjustment. Forbidding a zero-width range would be a separate policy, and it would need its own rule about which way to push the other end.

For the structure, the file already shows the cost of duplication: sixteen near-identical handlers. Writing a six-line if-block into each of them would add roughly a hundred lines of the same logic in sixteen copies, with sixteen chances to mistype an index. Instead I add one private method, KeepChannelRangeOrdered. It takes the channel index and a flag saying whether the minimum or the maximum was the end just edited. Each handler calls it as its last step, so the handlers keep their current shape and gain a single line.

Inside the method I gather the eight chanNMIN controls, the eight chanNMAX controls, and the two cal_ sets into implicitly typed arrays. The arrays are indexed the same way TormeTra's arrays are. Using var with new[] { ... } means I never have to name the control type. It only relies on each set of eight controls sharing one type, which the uniform handlers strongly suggest. Building the arrays on each call is trivial work for a focus-change event. It avoids adding fields that the constructor would have to fill after InitializeComponent.

The comparison is done on the controls' Value, not on the stored integers. That way the rule holds for the values the user actually sees. When the other end is moved, it gets exactly the same Value, so cal_ and chan_ controls display identical numbers. The stored integer for the moved end is produced by the same Convert.ToInt32 call as the edited end. That matters with fractional values. If both ends hold 2.5, both round half to even to 2, so the stored pair cannot become inverted through rounding either.

There are edge cases to check. Convert.ToInt32 can throw OverflowException on a value outside the Int32 range. In that case the assignment in the handler throws before the new call is reached, so no adjustment happens, just as nothing else happens after the throw today. Setting Value programmatically does not raise Leave, so moving the maximum from a minimum handler cannot recurse into the maximum handler.

If these controls are NumericUpDown, setting Value outside a control's Minimum or Maximum would throw. I expect the MIN and MAX controls of a channel, and their cal_ twins, to be configured with the same bounds, but that still has to be checked in the designer code. If the cal_ controls had narrower bounds, the existing copy into cal_MinN would already fail in the same way.

Any ValueChanged handlers attached to these controls elsewhere will now also fire for the moved end. That is probably desirable, since the value really did change.

ADCheckBox0_CheckedChanged is untouched. It deals with the display mode, not the range. Callers only construct ParaWin and reach it through the main window's paraWindow and paraWindowHolder fields. No public member changes, so they compile and behave as before. The only difference they can observe is that an inverting edit now moves the opposite end.

Several comments become false or incomplete and need mending. The file header describes each leave event as copying the value and storing it; it should now add that the other end follows when the range would invert. The summary above the maximum handlers should say that a maximum below the minimum pulls the minimum down. The chan7MAX_Leave comment, which claims stored values come only from each control's own value, is simply wrong afterwards and has to be rewritten.

A test in the ParaWin tests should pin down four things. First, leaving chan2MIN at 150 with chan2MAX at 100 gives chan2MAX, cal_Max2 and TormeTra.ChannelMax[2] all equal to 150. Second, leaving chan5MAX at −10 with chan5MIN at 0 lowers chan5MIN, cal_Min5 and TormeTra.ChannelMin[5] to −10. Third, leaving a minimum exactly equal to the maximum changes nothing on the other end. Fourth, an ordinary in-range edit still leaves the opposite end exactly as it was.

@@ -2,8 +2,10 @@
  * Keeps eight channels' minimum and maximum settings in step between two sets of form controls and
  * the shared TormeTra.ChannelMin and TormeTra.ChannelMax arrays, indexed by channel number 0 to 7.
  * Each update happens when focus leaves a chanNMIN or chanNMAX control: its value is copied to the
- * matching cal_MinN or cal_MaxN control and stored as an integer. A separate checkbox handler
- * switches channel 0 between two display modes and keeps a second checkbox opposite to it.
+ * matching cal_MinN or cal_MaxN control and stored as an integer. If the new value would leave a
+ * channel's minimum above its maximum, the other end of that channel's range is moved to meet it
+ * in both sets of controls and in the arrays. A separate checkbox handler switches channel 0
+ * between two display modes and keeps a second checkbox opposite to it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,41 @@
         }
 
         /// <summary>
+        /// Keeps one channel's minimum from ending up above its maximum. When the minimum was the
+        /// value just edited, the maximum is raised to it; otherwise the minimum is lowered to the
+        /// maximum. Both sets of controls and both TormeTra arrays follow. Equal values are allowed.
+        /// </summary>
+        private void KeepChannelRangeOrdered(int channel, bool minChanged)
+        {
+            var mins = new[] { this.chan0MIN, this.chan1MIN, this.chan2MIN, this.chan3MIN,
+                               this.chan4MIN, this.chan5MIN, this.chan6MIN, this.chan7MIN };
+            var maxs = new[] { this.chan0MAX, this.chan1MAX, this.chan2MAX, this.chan3MAX,
+                               this.chan4MAX, this.chan5MAX, this.chan6MAX, this.chan7MAX };
+            var calMins = new[] { this.cal_Min0, this.cal_Min1, this.cal_Min2, this.cal_Min3,
+                                  this.cal_Min4, this.cal_Min5, this.cal_Min6, this.cal_Min7 };
+            var calMaxs = new[] { this.cal_Max0, this.cal_Max1, this.cal_Max2, this.cal_Max3,
+                                  this.cal_Max4, this.cal_Max5, this.cal_Max6, this.cal_Max7 };
+
+            if (mins[channel].Value <= maxs[channel].Value)
+            {
+                return;
+            }
+
+            if (minChanged)
+            {
+                maxs[channel].Value = mins[channel].Value;
+                calMaxs[channel].Value = mins[channel].Value;
+                TormeTra.ChannelMax[channel] = Convert.ToInt32(mins[channel].Value);
+            }
+            else
+            {
+                mins[channel].Value = maxs[channel].Value;
+                calMins[channel].Value = maxs[channel].Value;
+                TormeTra.ChannelMin[channel] = Convert.ToInt32(maxs[channel].Value);
+            }
+        }
+
+        /// <summary>
         /// Leave fires only when focus leaves the control, so the stored value is updated after
         /// editing ends rather than on each keystroke.
         /// </summary>
@@ -46,6 +83,7 @@
             // Convert.ToInt32 rounds half to even, so 2.5 is stored as 2 and 3.5 as 4. A value
             // outside the Int32 range throws OverflowException.
             TormeTra.ChannelMin[0] = Convert.ToInt32(chan0MIN.Value);
+            KeepChannelRangeOrdered(0, true);
 
         }
 
@@ -53,96 +91,111 @@
         {
             this.cal_Min1.Value = this.chan1MIN.Value;
             TormeTra.ChannelMin[1] = Convert.ToInt32(chan1MIN.Value);
+            KeepChannelRangeOrdered(1, true);
         }
 
         private void chan2MIN_Leave(object sender, System.EventArgs e)
         {
             this.cal_Min2.Value = this.chan2MIN.Value;
             TormeTra.ChannelMin[2] = Convert.ToInt32(chan2MIN.Value);
+            KeepChannelRangeOrdered(2, true);
         }
 
         private void chan3MIN_Leave(object sender, System.EventArgs e)
         {
             this.cal_Min3.Value = this.chan3MIN.Value;
             TormeTra.ChannelMin[3] = Convert.ToInt32(chan3MIN.Value);
+            KeepChannelRangeOrdered(3, true);
         }
 
         private void chan4MIN_Leave(object sender, System.EventArgs e)
         {
             this.cal_Min4.Value = this.chan4MIN.Value;
             TormeTra.ChannelMin[4] = Convert.ToInt32(chan4MIN.Value);
+            KeepChannelRangeOrdered(4, true);
         }
 
         private void chan5MIN_Leave(object sender, System.EventArgs e)
         {
             this.cal_Min5.Value = this.chan5MIN.Value;
             TormeTra.ChannelMin[5] = Convert.ToInt32(chan5MIN.Value);
+            KeepChannelRangeOrdered(5, true);
         }
 
         private void chan6MIN_Leave(object sender, System.EventArgs e)
         {
             this.cal_Min6.Value = this.chan6MIN.Value;
             TormeTra.ChannelMin[6] = Convert.ToInt32(chan6MIN.Value);
+            KeepChannelRangeOrdered(6, true);
         }
 
         private void chan7MIN_Leave(object sender, System.EventArgs e)
         {
             this.cal_Min7.Value = this.chan7MIN.Value;
             TormeTra.ChannelMin[7] = Convert.ToInt32(chan7MIN.Value);
+            KeepChannelRangeOrdered(7, true);
         }
 
         /// <summary>
         /// Same as the minimum handlers, but the value goes to cal_MaxN and TormeTra.ChannelMax at
-        /// the channel's index.
+        /// the channel's index, and a maximum below the channel's minimum pulls the minimum down.
         /// </summary>
         private void chan0MAX_Leave(object sender, System.EventArgs e)
         {
             this.cal_Max0.Value = this.chan0MAX.Value;
             TormeTra.ChannelMax[0] = Convert.ToInt32(chan0MAX.Value);
+            KeepChannelRangeOrdered(0, false);
         }
 
         private void chan1MAX_Leave(object sender, System.EventArgs e)
         {
             this.cal_Max1.Value = this.chan1MAX.Value;
             TormeTra.ChannelMax[1] = Convert.ToInt32(chan1MAX.Value);
+            KeepChannelRangeOrdered(1, false);
         }
 
         private void chan2MAX_Leave(object sender, System.EventArgs e)
         {
             this.cal_Max2.Value = this.chan2MAX.Value;
             TormeTra.ChannelMax[2] = Convert.ToInt32(chan2MAX.Value);
+            KeepChannelRangeOrdered(2, false);
         }
 
         private void chan3MAX_Leave(object sender, System.EventArgs e)
         {
             this.cal_Max3.Value = this.chan3MAX.Value;
             TormeTra.ChannelMax[3] = Convert.ToInt32(chan3MAX.Value);
+            KeepChannelRangeOrdered(3, false);
         }
 
         private void chan4MAX_Leave(object sender, System.EventArgs e)
         {
             this.cal_Max4.Value = this.chan4MAX.Value;
             TormeTra.ChannelMax[4] = Convert.ToInt32(chan4MAX.Value);
+            KeepChannelRangeOrdered(4, false);
         }
 
         private void chan5MAX_Leave(object sender, System.EventArgs e)
         {
             this.cal_Max5.Value = this.chan5MAX.Value;
             TormeTra.ChannelMax[5] = Convert.ToInt32(chan5MAX.Value);
+            KeepChannelRangeOrdered(5, false);
         }
 
         private void chan6MAX_Leave(object sender, System.EventArgs e)
         {
             this.cal_Max6.Value = this.chan6MAX.Value;
             TormeTra.ChannelMax[6] = Convert.ToInt32(chan6MAX.Value);
+            KeepChannelRangeOrdered(6, false);
         }
 
         private void chan7MAX_Leave(object sender, System.EventArgs e)
         {
             this.cal_Max7.Value = this.chan7MAX.Value;
-            // Each minimum and maximum is stored on its own, so the stored values come only from
-            // each control's own value.
+            // The edited value is stored first; if it would put the maximum below the minimum,
+            // the minimum is then lowered to match in both controls and TormeTra.ChannelMin.
             TormeTra.ChannelMax[7] = Convert.ToInt32(chan7MAX.Value);
+            KeepChannelRangeOrdered(7, false);
         }
     }
 }
